The autonomous bonus in the In The Zone scoring is decided on the wrong numbers. EvaluateAuton compares the totals left over from the last GenerateScores. Those totals may already be out of date, and they include the bonus awarded at any earlier evaluation, so a previous bonus can decide who gets the next one. In skills the score card hides the autonomous row, yet the player's alliance still gets the bonus in its total.

The bonus should go to the alliance ahead on the field at that moment, not counting the bonus itself. Skills should award no bonus. The totals should show the result as soon as the bonus is decided.

Today GenerateScores counts the goals in the three zones and the parked robots. It then writes redTotal and blueTotal as the sum of five, ten, twenty, parking and auton. EvaluateAuton never recounts anything. It sets auton.redScore and auton.blueScore by comparing redTotal with blueTotal, and its own comment admits two things: those totals come from the last GenerateScores, and they include auton's own earlier value. The bonus is meant to reward whoever leads at the end of autonomous, so both facts are flaws rather than quirks.

The first flaw is self-reference. Say red was ahead at an earlier evaluation and got the 10-point bonus. Then blue moves ahead on the field: red has two goals in the ten zone for 20, and blue has one goal in the twenty zone plus a parked robot for 22. The next GenerateScores writes red 20 + 10 = 30 and blue 22. If EvaluateAuton runs again, it compares 30 with 22 and gives red the bonus, even though blue leads by two points on the field. The bonus keeps itself alive. Whether EvaluateAuton can run more than once per match depends on the base class and still has to be checked. Nothing in this class protects against it, though, and a restarted or replayed autonomous period would probably hit it.

The second flaw is staleness. Even on a single call, the comparison uses whatever field counts GenerateScores saw last. If a goal is pushed into a zone between that call and the end of autonomous, the bonus ignores it. How large that gap can be depends on how often the base class calls GenerateScores. That also needs checking, but the bonus should not rest on it at all.

The third flaw is skills. ScoresFor sends every goal and parked robot to LevelInfo.TeamColor, so the other alliance is always at zero. Any points at all therefore hand the player's alliance the bonus. With a red player and 30 field points, EvaluateAuton gives auton.redScore = 10 and redTotal becomes 40. GenerateScoreCardGUI skips the Autonomous row when isSkills is set, so the card shows rows adding up to 30 while the total says 40. Skills has no autonomous bonus, so the right result is zero for both alliances.

The fix is to let EvaluateAuton recount the field itself and compare field points only. I split the counting part of GenerateScores, the three ScoreZone calls and the parking count, into its own method. That method fills five, ten, twenty and parking and leaves auton alone. The summing of redTotal and blueTotal moves into a second method. GenerateScores calls both, so it behaves exactly as before. EvaluateAuton recounts, adds five, ten, twenty and parking for each alliance, and awards the multiplier only outside skills and only to a strict leader. It then re-sums the totals so they carry the new bonus straight away and the card never shows a bonus that the totals lack.

I considered other ways. One is to subtract auton's current values from redTotal and blueTotal before comparing. That removes the self-reference but keeps the stale counts, and it makes the comparison depend on the totals and auton agreeing, which they do not after a fresh EvaluateAuton that has no following GenerateScores. Another is to clear auton first and then call GenerateScores from EvaluateAuton. That works, but it also writes totals that briefly lack the bonus and then need a second sum. Recounting into the element values and comparing their sums says what the rule is: field points decide the bonus.

A tie still gives neither alliance anything, because both comparisons stay strict. If red and blue both have 20 field points and neither has an earlier bonus, auton is 0 and 0 before and after. With no points at all in skills, the old code also gave 0 because 0 > 0 is false. Now skills always gives 0, and the comment at the score card row says so. The header comment also describes EvaluateAuton as giving the bonus to the alliance ahead "at that moment", and the class comment says only that in skills all points go to the player's alliance. I sharpen the header comment to say that the leader is judged on field points without the bonus and that skills earns none, and the class comment to say that skills has no autonomous bonus.

Callers should see little difference. Field values and totals produced by GenerateScores are unchanged for any given auton value. GoalZone and Parking hold a reference to InTheZone. They probably only trigger rescoring and do not read auton, so nothing they rely on changes. The visible differences are that the bonus can change hands according to the current field, that skills totals no longer contain a hidden 10, and that redTotal and blueTotal already include the bonus right after EvaluateAuton instead of after the next GenerateScores. Since EvaluateAuton now calls FindObjectsOfType through the recount, it costs the same as one GenerateScores. It runs at one moment of the match, so that cost does not matter.

A test should cover four cases. First, an earlier red bonus must not keep red ahead when blue leads on the field: the 20 versus 22 example above must end with blue getting 10 and totals of 20 and 32. Second, a goal moved into a zone after the last GenerateScores must count at evaluation. Third, skills must give auton 0 for both alliances, with redTotal equal to the sum of the visible rows. Fourth, equal field points must give no bonus to either side.

@@ -1,15 +1,17 @@
 /*
  * Scores an In The Zone match. GenerateScores counts the mobile goals in each point zone and the
  * parked robots by alliance, multiplies each count by the value Init copies from the inspector
- * fields, and adds the autonomous bonus into redTotal and blueTotal. EvaluateAuton gives that
- * bonus to the alliance ahead at that moment. The score card draws one row for each scoring
+ * fields, and adds the autonomous bonus into redTotal and blueTotal. EvaluateAuton recounts the
+ * field and gives that bonus to the alliance ahead on field points at that moment, the bonus
+ * itself not counted; skills earns no bonus. The score card draws one row for each scoring
  * element.
  */
 using System.Linq;
 using UnityEngine;
 
 // The In The Zone field's match: the mobile goals in the zones, the parked robot and the autonomous
-// bonus. Its goal zones and parking read isSkills; in skills all points go to the player's alliance.
+// bonus. Its goal zones and parking read isSkills; in skills all points go to the player's alliance
+// and there is no autonomous bonus.
 public class InTheZone : GameManager
 {
     [Header("In The Zone")]
@@ -51,7 +53,10 @@
         values.blueScore = goals.Count(c => c == AllianceColor.Blue) * values.multiplier;
     }
 
-    protected override void GenerateScores() {
+    /// <summary>
+    /// Recounts the goals in each zone and the parked robots. The autonomous bonus is not touched.
+    /// </summary>
+    void ScoreField() {
         ScoreZone(five, GoalZones.five);
         ScoreZone(ten, GoalZones.ten);
         ScoreZone(twenty, GoalZones.twenty);
@@ -62,15 +67,28 @@
         parking.redScore = parked.Contains(AllianceColor.Red) ? parking.multiplier : 0;
         parking.blueScore = parked.Contains(AllianceColor.Blue) ? parking.multiplier : 0;
 
+    }
+
+    void SumTotals() {
         redTotal = five.redScore + ten.redScore + twenty.redScore + parking.redScore + auton.redScore;
         blueTotal = five.blueScore + ten.blueScore + twenty.blueScore + parking.blueScore + auton.blueScore;
     }
 
+    protected override void GenerateScores() {
+        ScoreField();
+        SumTotals();
+    }
+
     protected override void EvaluateAuton() {
-        // A tie gives neither alliance the bonus. The totals compared are those from the last
-        // GenerateScores, which include auton's own earlier value.
-        auton.redScore = redTotal > blueTotal ? auton.multiplier : 0;
-        auton.blueScore = blueTotal > redTotal ? auton.multiplier : 0;
+        // The field is recounted now and only field points are compared, so neither stale totals
+        // nor auton's own earlier value decide the bonus. A tie gives neither alliance the bonus,
+        // and skills has no autonomous bonus at all.
+        ScoreField();
+        int redField = five.redScore + ten.redScore + twenty.redScore + parking.redScore;
+        int blueField = five.blueScore + ten.blueScore + twenty.blueScore + parking.blueScore;
+        auton.redScore = !isSkills && redField > blueField ? auton.multiplier : 0;
+        auton.blueScore = !isSkills && blueField > redField ? auton.multiplier : 0;
+        SumTotals();
     }
 
     void ScoreCardRow(string element, GameManager.TeamScoreValues values) {
@@ -91,6 +109,7 @@
         ScoreCardRow(scoringElements[1], ten);
         ScoreCardRow(scoringElements[2], twenty);
         ScoreCardRow(scoringElements[3], parking);
+        // Skills awards no autonomous bonus, so the row is left out and the totals carry none.
         if (!isSkills)
             ScoreCardRow(scoringElements[4], auton);
     }
